A text marker does not reliably do what it was last told. A label that has just been hidden, emptied or initialised with no text can stay enabled, and a marker that has just been moved or initialised stays at its old place, until the marker's next per-frame update. The Z value given with a 3D position is dropped altogether. Visibility and position should match the latest call as soon as it returns, and the Z passed for a 3D marker should be honoured. Markers must still follow the camera and the Disp3DText setting every frame.

The marker keeps its wishes in fields and acts on them in PositionUpdate, which runs from LateUpdate. ChangeDisplay only stores m_bFlipNoText, and the two position methods only store m_b3D and m_vPos. Nothing reaches the label's enabled state or the transform until PositionUpdate runs again. If the call comes early in the frame that is harmless, because LateUpdate catches up. If it comes from another component's LateUpdate, after the marker has had its turn, the marker can probably be drawn once in its previous state.

Init has a sharper form of the same fault. It writes m_cLabel.enabled straight from Disp3DText, which is a different rule from the one in PositionUpdate: it looks at neither the text nor the hidden flag. It also stores vPos and the mode without placing anything, so a marker taken over from an earlier user still sits where that user left it. One caller in the program initialises a marker and hides it right afterwards, which is exactly the sequence where the label stays on for longer than asked.

Take Init with an empty string while Disp3DText is true. Under the present lines the label's enabled is true when Init returns, and it turns false only in the next PositionUpdate, where the text length of 0 fails the test. With the new lines the same call ends by running the shared rule, so enabled is false on return. Likewise, Init with "A" followed by ChangeDisplay(false) leaves enabled true today and false afterwards.

For placement, consider a marker sitting at local (0,0,0) that receives ChangePosition2D with (10,20,0). Today the local position is still (0,0,0) when the method returns, because only m_vPos has changed. With the new lines it is already (10,20,0). LateUpdate then writes the same value again, which costs very little and changes nothing.

The Z value is a separate hole in the same path. Both Init and ChangePosition3D accept fZ, yet neither stores it, and the conversion always passes the literal 0f to WorldSpaceToGUISpace. A caller giving -5 gets the same result as one giving 0. I keep the value in a new field next to m_vPos and hand it to the conversion, so -5 arrives as -5. I take that second parameter to be the Z of the resulting GUI position; that is probably right given the argument names, but it is worth confirming in CTool. The calls I know of pass 0f, so they convert exactly as before.

In 2D mode fZ stays without effect. There the stored vector is used directly as the local position, so it already carries its own Z, and mixing in a second one would shift existing 2D markers. ChangePosition2D takes no fZ either, so leaving the field alone in that method is consistent. A later switch back through ChangePosition3D always brings a fresh value, so a stale one cannot leak into the conversion.

The simplest remedy would be to call PositionUpdate from every setter. I prefer to split it in two, because the halves have different costs and needs. Hiding a label has no reason to convert a world position, and moving a marker has no reason to re-read the debug setting. So VisibleUpdate holds the one rule for enabled, PlaceUpdate holds the placement, and PositionUpdate stays public and runs both in the same order as today. Init calls the whole of it last, once every field is set.

Another option is to patch Init alone by adding the text test to its enabled line. That would leave two copies of the rule to drift apart again, and it would do nothing for ChangeDisplay or the position methods. Dropping the special line from Init and letting the shared rule decide is shorter and covers all of them.

The text matters as well, since an empty text keeps the label disabled. A marker that goes from "" to "12" should come on when the text is set, not one update later. Both ChangeLabel overloads write the text and the scale, so I let the uniform-scale one forward to the Vector3 one, and the refresh then sits in a single place. A scale of 0.7 still becomes (0.7, 0.7, 0.7).

ChangeDisplay needs some care. Today it touches only a flag, so it works even before the label has been cached. VisibleUpdate dereferences m_cLabel, so I call it from ChangeDisplay only when the label exists; otherwise the flag is simply kept for the next PositionUpdate. ChangeLabel already dereferences the label, so it gains no new requirement. PlaceUpdate uses only the transform, the stored values and, in 3D mode, the conversion in CTool.

The per-frame pass has to stay. A 3D marker must be reconverted as the camera moves, and Disp3DText can be switched while a marker is alive. The price is one extra conversion whenever a 3D marker is initialised or moved, which is small. It also means the conversion now runs inside Init and ChangePosition3D, so whatever it relies on, probably the cameras, has to be ready by then; this still has to be checked for any marker created very early. The comments that promise the next PositionUpdate, and the summary at the top, have to follow the new behaviour.

A test should check state directly after each call, without letting a frame pass. It should cover Init with empty and non-empty text, ChangeDisplay(false) and back to true, text going from empty to filled and back, and both position modes. With Disp3DText off, the label must stay disabled through all of them. One case should pass a nonzero fZ in 3D and compare the position with the conversion given that same value, and another should move the camera and confirm that the next LateUpdate still follows it.

@@ -1,9 +1,11 @@
 /*
  * Shows and places an NGUI label for a marker. Awake caches the child label and records its
  * original alignment and overflow; Init then sets display, colour, text and scale, resets
- * transforms, and stores the position mode. Every LateUpdate shows the label only if it has text,
- * is not hidden by ChangeDisplay, and Disp3DText is on, then sets the position from local 2D
- * coordinates or converts a world position into GUI space. OnDisable restores the recorded
+ * transforms, stores the position mode and applies the result at once. The label shows only if it
+ * has text, is not hidden by ChangeDisplay, and Disp3DText is on. The position is set from local 2D
+ * coordinates or converted from a world position into GUI space. Changes of text, display and
+ * position are applied by the call itself, and every LateUpdate applies them again so the marker
+ * follows the camera and the debug setting. OnDisable restores the recorded
  * alignment and overflow so per-use changes do not carry over to the next user.
  */
 namespace Ord.Client
@@ -16,6 +18,7 @@
 		private Color m_colLabel;
 		private bool m_b3D;
 		private Vector3 m_vPos;
+		private float m_fZ;	// GUI空間への変換に渡すZ(3D空間のみ)
 		private bool m_bFlipNoText;
         private NGUIText.Alignment m_eOrgAlignment;
         private UILabel.Overflow m_eOrgOverflow;
@@ -33,12 +36,16 @@
 			this.gameObject.transform.localRotation = Quaternion.identity;
 			m_cLabel.transform.localPosition = Vector3.zero;
 			m_cLabel.transform.rotation = Quaternion.identity;
-			m_cLabel.enabled = CDebugParam.Instance.Disp3DText;
 
 			m_vPos = vPos;
+			m_fZ = fZ;
 			m_b3D = bIs3D;
 			// Clearing this after ChangeDisplay(true) re-asserts that the marker is shown.
 			m_bFlipNoText = false;
+
+			// Runs last, once every field is set, so the marker never keeps the place or the
+			// visibility of its previous use.
+			PositionUpdate();
 		}
 
         // 横揃えチェンジ
@@ -64,13 +71,17 @@
 		{
 			m_b3D = true;
 			m_vPos = vPos;
+			m_fZ = fZ;
+			PlaceUpdate();
 		}
 
 		// 位置を変更(2D空間)
 		public void ChangePosition2D(Vector3 vPos)
 		{
+			// m_fZ is left alone: in 2D mode the Z comes from vPos itself.
 			m_b3D = false;
 			m_vPos = vPos;
+			PlaceUpdate();
 		}
 
 		// 色を変更
@@ -101,21 +112,29 @@
 		// Labelを変更
 		public void ChangeLabel(string sLabel, float fScale)
 		{
-			m_cLabel.text = sLabel;	// ラベルを変更
-			m_cLabel.transform.localScale = new Vector3(fScale, fScale, fScale);	// 表示スケールを変更
+			ChangeLabel(sLabel, new Vector3(fScale, fScale, fScale));
 		}
 		public void ChangeLabel(string sLabel, Vector3 vScale)
 		{
 			m_cLabel.text = sLabel;	// ラベルを変更
 			m_cLabel.transform.localScale = vScale;	// 表示スケールを変更
+
+			// Whether the text is empty decides if the label is shown.
+			VisibleUpdate();
 		}
 
 		// アクティブ化・非アクティブ化
 		public void ChangeDisplay(bool bDisplay)
 		{
-			// The stored flag is the inverse of bDisplay. It takes effect at the next
-			// PositionUpdate, which disables the label even if it has text.
+			// The stored flag is the inverse of bDisplay. While it is set the label stays
+			// disabled even if it has text.
 			m_bFlipNoText = !bDisplay;
+
+			// Without a cached label the flag is kept for the next PositionUpdate.
+			if (m_cLabel != null)
+			{
+				VisibleUpdate();
+			}
 		}
 
 		// デプスの変更
@@ -140,20 +159,24 @@
 			PositionUpdate();
 		}
 
-        // 位置を更新
-        public void PositionUpdate()
-        {
-            // 表示
-            if (m_cLabel.text.Length > 0 && m_bFlipNoText == false)
-			{
-				m_cLabel.enabled = CDebugParam.Instance.Disp3DText;
-			}
-			// 非表示
-			else
-			{
-				m_cLabel.enabled = false;
-			}
-
+		// 表示と位置を更新
+		public void PositionUpdate()
+		{
+			VisibleUpdate();
+			PlaceUpdate();
+		}
+
+		// 表示・非表示を反映
+		private void VisibleUpdate()
+		{
+			// The only place that decides whether the label is enabled.
+			bool bVisible = m_cLabel.text.Length > 0 && m_bFlipNoText == false;
+			m_cLabel.enabled = bVisible && CDebugParam.Instance.Disp3DText;
+		}
+
+		// 位置を反映
+		private void PlaceUpdate()
+		{
 			if (m_b3D == false)
 			{
 				// In 2D mode the stored vector is used directly as the local position.
@@ -163,7 +186,7 @@
 			{
 				// In 3D mode the world position is reconverted every frame, so the label keeps
 				// following the point as the camera moves.
-				this.gameObject.transform.position = CTool.WorldSpaceToGUISpace(m_vPos, 0f);
+				this.gameObject.transform.position = CTool.WorldSpaceToGUISpace(m_vPos, m_fZ);
 			}
 		}
 
